When a battle's enemy UI is built, both target markers end up under the first enemy in the list, and they stay there. Nothing lets the battle screen point them at another enemy once the player picks a different one. A way is wanted to move the markers to the enemy with a given member type. It should report when no enemy has that type.

Today, initialize scans the top-left anchor's children after building the enemy UI. Every child whose name contains TARGET_STAR or TARGET_SQUARE is reparented under enemy_list[0].target_parent. That is the only place the markers are ever moved. So the first enemy always holds them, and a caller that wants to show the target on, say, ENEMY3 has nothing to call. Moving them back through the anchor is no option either, because after initialize they no longer sit under the anchor.

The class already has getEnemyForMemberType, a linear search by member_type that returns null when nothing matches, including when the async load has not added that enemy yet. I build the new public method on it. It finds the destination enemy and returns false if there is none. It then collects every marker currently under any other enemy's target_parent and reparents them all under the destination's target_parent. It returns true, even when there was nothing to move. I collect the markers before moving them for the same reason the anchor loop in initialize advances i only when a child stays: reparenting shifts the child indices being walked.

I could keep a field listing the moved markers instead of searching. But release would then also have to clear that field. Searching by name instead uses the same substring rule that initialize already uses, with no extra state. To keep that rule in one place, I pull the two Contains checks into a small static helper. The anchor loop in initialize then calls that helper with the same enemy_list.Count > 0 guard, so its behaviour does not change.

Edge cases:
- The destination enemy's own markers are skipped, because its target_parent is left out of the scan.
- Other children under a target_parent, such as whatever setTarget probably shows, are left alone unless their names contain one of the two marker names.
- Calling the method before the async loads finish returns false for enemies not yet in enemy_list.
- After release the list is empty, so every call returns false.

A test should check:
- after initialize, the markers sit under ENEMY1;
- a call for ENEMY3 moves both markers there and returns true;
- a second call for ENEMY1 brings them back;
- a member type with no enemy returns false and leaves the markers where they were.

Example: with three loaded enemies, the markers start under enemy_list[0], the ENEMY1 enemy. Today there is no way to change that. With the new method, a call for ENEMY3 returns true and both ef_Btl_Target_00 and ef_Btl_Target_01 sit under the third enemy's target_parent. A call for ENEMY5 in the same party returns false and moves nothing. Initialize itself still puts the markers under the first enemy and returns the same results as before, so the explore-mode caller of initialize sees no difference.

@@ -173,7 +173,7 @@
             for( int i = 0; i < lt.transform.childCount; )
             {
                 var child = lt.transform.GetChild( i );
-                if( enemy_list.Count > 0 && ( child.name.Contains( TARGET_STAR ) || child.name.Contains( TARGET_SQUARE ) ) )
+                if( enemy_list.Count > 0 && isTargetObject( child ) )
                 {
                     // 1個目の敵
                     Enemy script = enemy_list[0];
@@ -228,5 +228,44 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// ターゲット画像を指定したメンバータイプの敵へ移す
+        /// 該当する敵がなければ何もせず false を返す。
+        /// </summary>
+        public bool moveTarget( BATTLE5_MEMBER_TYPE type )
+        {
+            Enemy dest = getEnemyForMemberType( type );
+            if( dest == null ) { return false; }
+
+            // Collect first, because reparenting changes the child lists being read.
+            List<Transform> targets = new List<Transform>();
+            for( int i = 0; i < enemy_list.Count; ++i )
+            {
+                Enemy script = enemy_list[i];
+                if( script == dest ) { continue; }
+                Transform parent = script.target_parent.transform;
+                for( int j = 0; j < parent.childCount; ++j )
+                {
+                    Transform child = parent.GetChild( j );
+                    if( isTargetObject( child ) ) { targets.Add( child ); }
+                }
+            }
+            for( int i = 0; i < targets.Count; ++i )
+            {
+                targets[i].parent = dest.target_parent.transform;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// ターゲット画像かどうか(名前の部分一致)
+        /// </summary>
+        static bool isTargetObject( Transform child )
+        {
+            return child.name.Contains( TARGET_STAR ) || child.name.Contains( TARGET_SQUARE );
+        }
     }
 }
